The item set indexes only items that still have a symbol after the dot. To find the items ready for a reduction, or the symbols the set can move on, callers have to walk the whole set or try every grammar symbol in turn. Both questions come up for every state when the parsing tables are built.

The set should answer them directly and keep the answers correct through Add, AddRange and Clear. Symbols should come back in a stable, first-seen order so that state construction stays deterministic. Callers must not be able to alter the results.

Today the only index is the dictionary `m_afterDotSymbolToItems`, which maps a grammar symbol to the items whose dot sits right before it. `Add` fills it only for items that were really new, and only when `AfterDotGrammarSymbol` is not null. An item with its dot at the end goes into the underlying set and nowhere else. Its own doc comment says so: such an item "is kept in the set but left out of the index". `GetItemsWithAfterDotGrammarSymbol` answers "which items move on X", and a miss returns the shared `m_empty`.

That covers the goto side of table construction, but only when the caller already knows which X to ask about. The closure and goto code in the tables class calls `GetItemsWithAfterDotGrammarSymbol(X)` with a symbol it supplies, so it probably loops over the grammar's symbols and gets many empty answers. On the action side, `AddActions` needs the completed items to place reductions. With no index, it can only find them by scanning every item. Both are needs of this class's own job, and both are information `Add` already has in hand when it looks at the after-dot symbol.

I want to record two more facts at the point where `Add` already branches.

The first is a list of completed items. When the after-dot symbol is null, the item goes into `m_completedItems`.

The second is an ordered list of after-dot symbols. A symbol goes into `m_afterDotSymbols` at the moment a fresh bucket is created for it in the dictionary. Because that only happens on the dictionary's first sight of the symbol, each symbol is listed exactly once.

I am keeping a separate list instead of handing out the dictionary's `Keys`, because the dictionary does not promise an enumeration order. State numbering that depends on that order would be fragile. The insertion-ordered list makes the order part of the contract.

I also considered a different design: computing both answers on demand by scanning the set. That would avoid new state, but it is the scan I am trying to remove. It would also need to enumerate the base `Utility.Set`, and I would rather not lean on that here. Keeping the two lists up to date inside `Add` costs at most one list append per new item and matches how the existing index already works. The existing `if (afterDotGrammarSymbol != null)` block stays as it is. The completed-item case becomes its `else`, so the shape of `Add` barely moves.

Clear has to reset all three structures together. Otherwise a cleared set would still report old reductions or symbols. `AddRange` needs no change, since it funnels through `Add`.

The constructor initialises both lists. `GetEmpty` returns a static instance built through that same constructor, so the shared empty set answers both new questions with empty results.

The two accessors return `AsReadOnly()` views typed as `IList<...>`. No new import is needed, and callers cannot append to the internal lists. That matters more here than for the existing lookup, which has to keep returning `List<LR0Item>` because a caller stores its result in a variable of that type. I leave that method and its comment about `m_empty` alone.

Edge cases, and what a test should pin down:
- Adding a duplicate completed item must not list it twice. That holds because `Add` returns before the new code when `base.Add` reports no change.
- A set with only completed items reports no after-dot symbols.
- After `Clear`, re-adding items in a different order must yield the new first-seen order, not the old one.
- Two items that share an after-dot symbol produce one entry in the symbol list but two in that symbol's bucket.

As an example, take a set holding E → E · + T, T → · id and E → T ·, added in that order.

Under the present lines, the dictionary holds `+` mapped to [E → E · + T] and `id` mapped to [T → · id]. E → T · appears only in the set. Finding it means visiting all three items, and finding the moving symbols means asking about every grammar symbol.

Under the new lines, the dictionary is the same. `GetAfterDotGrammarSymbols` gives [+, id], `GetCompletedItems` gives [E → T ·], and neither walks the set. Adding E → T · a second time leaves both answers unchanged. Adding T → · ( E ) appends `(` to the symbol list, giving [+, id, (]. Adding another item before `id` only lengthens the `id` bucket.

Finally, comments need to match. The header comment says `Add`, `AddRange` and `Clear` keep "that index" in step, so it should now describe both the symbol index and the completed-item list. The doc comment on `Add` should say where a completed item goes now that it no longer lives only in the set, and when a symbol enters the ordered list.

@@ -1,7 +1,9 @@
 /*
  * A set of LR(0) items that also indexes each item under the grammar symbol right after its dot,
- * so callers can fetch the items that move on a given symbol without scanning the whole set. Add,
- * AddRange and Clear keep that index in step with the underlying set.
+ * so callers can fetch the items that move on a given symbol without scanning the whole set. Items
+ * whose dot is at the end are kept in a separate list, and the after-dot symbols are recorded in the
+ * order they first appear, so reductions and outgoing transitions can be found without a scan. Add,
+ * AddRange and Clear keep both indexes in step with the underlying set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,21 @@
         private static LR0Items m_emtpy = new LR0Items();
 
         private Dictionary<IGrammarSymbol, List<LR0Item>> m_afterDotSymbolToItems;
+        private List<IGrammarSymbol> m_afterDotSymbols;
+        private List<LR0Item> m_completedItems;
 
         public LR0Items()
             : base() {
             m_afterDotSymbolToItems = new Dictionary<IGrammarSymbol, List<LR0Item>>();
+            m_afterDotSymbols = new List<IGrammarSymbol>();
+            m_completedItems = new List<LR0Item>();
         }
 
         /// <summary>
         /// Only newly added items are indexed, so a duplicate is never listed twice. An item with
-        /// its dot at the end has no after-dot symbol, so it is kept in the set but left out of the
-        /// index.
+        /// its dot at the end has no after-dot symbol, so it is kept in the set and in the list of
+        /// completed items rather than in the symbol index. A symbol is recorded in the ordered list
+        /// of after-dot symbols the first time an item is indexed under it.
         /// </summary>
         public override bool Add(LR0Item item) {
             bool wasAdded = base.Add(item);
@@ -38,8 +45,11 @@
                 if (items == null) {
                     items = new List<LR0Item>();
                     m_afterDotSymbolToItems[afterDotGrammarSymbol] = items;
+                    m_afterDotSymbols.Add(afterDotGrammarSymbol);
                 }                
                 items.Add(item);
+            } else {
+                m_completedItems.Add(item);
             }
             return true;
         }
@@ -55,6 +65,8 @@
         public override void Clear() {
             base.Clear();
             m_afterDotSymbolToItems.Clear();
+            m_afterDotSymbols.Clear();
+            m_completedItems.Clear();
         }
 
         public List<LR0Item> GetItemsWithAfterDotGrammarSymbol(IGrammarSymbol grammarSymbol) {
@@ -68,6 +80,22 @@
             return m_empty;
         }
 
+        /// <summary>
+        /// The grammar symbols that at least one item has right after its dot, each listed once in the
+        /// order it was first indexed. These are exactly the symbols on which this set can move.
+        /// </summary>
+        public IList<IGrammarSymbol> GetAfterDotGrammarSymbols() {
+            return m_afterDotSymbols.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The items whose dot is at the end, in the order they were added. These are the items
+        /// that call for a reduction.
+        /// </summary>
+        public IList<LR0Item> GetCompletedItems() {
+            return m_completedItems.AsReadOnly();
+        }
+
         public static LR0Items GetEmpty() {
             return m_emtpy;
         }
